The split for large PDFs only ever looks at the first page. Only page one is rendered into the TIF that the barcode scan reads. A separator sheet anywhere later in the file is therefore never seen, and a multi-package scan cannot be split where it should be.

Every page should be rendered into the TIF, in page order, while keeping memory use bounded for large files. When rendering or writing any page fails, the conversion should fail as it does today. It should also not leave a half-written TIF in the application data folder.

Today `ConvertPdfToTif` loads `FileToSplit` and calls `SelectPage(1)`. It renders that one page at 600 dpi and writes it with `TiffSaveAsMultiPageFile`. The code then closes the multi-page TIF, releases the image and returns the path. The inline comment claims the first page is enough because barcodes separate packages. That reasoning works against the class: a separator sheet only matters where it sits between packages, so it is almost never on page one. The base class probably builds its barcode map from the pages of this TIF, so pages two and onward are invisible to it. Nothing from them can ever trigger a split.

The fix is to render every page. I take the page count from `gdPicturePDF.GetPageCount()` and loop from 1 to that count. Page one still opens the file through `TiffSaveAsMultiPageFile`, exactly as now. Every later page is rendered into its own image, appended with `TiffAddToMultiPageFile` onto the first-page image, and released straight away. At any moment at most two 600 dpi bitmaps are alive. That matters because this class exists for large files, and holding every rendered page until the end would scale memory with page count.

I considered rendering each page to a separate single-page TIF, or lowering the resolution for later pages. Separate files would change what the base class receives, since it expects one file name. A mixed resolution would make barcode detection behave differently by page. The multi-page calls already in use here fit one file at one dpi without touching the contract of the override.

Error handling keeps its shape. `status` starts at 0, and the loop condition includes `status == 0`, so the first failed save or append stops further pages. A render that returns 0 sets `status` to `GdPictureStatus.GenericError` and breaks, instead of handing an empty image id to the save or append call. A document that reports fewer than one page gets the same error. The `if (status == 0) return tifFileName;` line below is untouched, so every failure still ends in the empty return that makes `SplitPdf` stop with false. The caller in the large split task keeps getting the same false-and-message outcome on failure.

Cleanup needs some care. The old code called `TiffCloseMultiPageFile` and `ReleaseGdPictureImage` on `gdPictureImage` unconditionally, even when the image id was 0. I now guard both with `gdPictureImage != 0`, since a failure on the first render leaves nothing open. The close still comes before the release, and `ClearGdPicture`, `CloseDocument` and `Dispose` follow as before. Per-page images are released inside the loop right after their append, whether or not the append succeeded, so none leak on the break path.

A partial file becomes much more likely once many pages are written. Today a failed save can leave the TIF in the local application data folder, and nothing removes it because the base class deletes the file only after a successful extraction. After the document is closed and the status is non-zero, I delete `tifFileName` if it exists. This is the one behaviour change outside the page loop a caller could notice: a failed conversion no longer leaves a stray file under that name. The else branch for a failed `LoadFromFile` never creates a file, so it stays as it is.

Two examples. Take a three-page PDF whose second page carries the separator barcode. Under the present lines the TIF holds one page, the map covers page one only, and no split happens at page two. Under the new lines the TIF holds three pages in order: page one from the save, pages two and three from appends. The separator on page two is now in the scanned input. Second, take a five-page PDF whose fourth page fails to render. Today only page one is touched and the call succeeds with a one-page TIF. Now pages one to three are written, the fourth render returns 0, and `status` becomes `GenericError`. The file is closed and deleted, and the method returns the empty string.

The file's header comment says only the first page is rendered and describes the failure path, so it has to describe the full render and the removal of a partial file. The inline comment about "only the first page" is replaced, and the cleanup comment now covers a failed append too. The constructors, the file naming with `ToLower().Replace(".pdf", ".tif")`, the LZW compression and the 600 dpi value all stay as they are.

A test should pin down that an N-page input gives an N-page TIF in source order. It should check that a separator barcode on a middle page is found by the split, and that a zero-page or unrenderable document returns the empty string with no TIF left behind. A run with a deliberately large document would also confirm that memory stays flat as pages are appended.

@@ -1,7 +1,9 @@
 /*
- * Produces the TIF that PdfSplitBase.SplitPdf scans for barcodes by rendering only the first page
- * of FileToSplit at 600 dpi into a file under the local application data folder. The base class
- * deletes that file after extraction, and an empty return makes SplitPdf stop with false.
+ * Produces the TIF that PdfSplitBase.SplitPdf scans for barcodes by rendering every page of
+ * FileToSplit at 600 dpi, in page order, into one multi-page file under the local application
+ * data folder. Pages are appended one at a time, so at most two rendered pages are held in memory.
+ * The base class deletes that file after extraction. If any page fails, the partial file is
+ * removed and an empty return makes SplitPdf stop with false.
  */
 using System;
 using GdPicture9;
@@ -41,6 +43,8 @@
 
             GdPicture9.GdPictureImaging gdPictureImaging = new GdPictureImaging();
             int gdPictureImage = 0;
+            int pageImage = 0;
+            int pdfPageCount = 0;
 
             GdPicture9.GdPictureStatus status = 0;
 
@@ -53,19 +57,49 @@
             if (gdPicturePDF.LoadFromFile(FileToSplit, false) == 0)
             {
                 //
-                // Csak az első oldal, mert a vonalkód általában olyan a lapokon, hogy csomagok között választ el.
+                // Every page is rendered, because a separator barcode sheet can stand anywhere in the file.
+                // The first page opens the multi-page TIF; each later page is appended to it and released
+                // at once, so large files do not keep all their rendered pages in memory.
                 //
-                if (status == 0)
+                pdfPageCount = gdPicturePDF.GetPageCount();
+                if (pdfPageCount < 1)
                 {
-                    gdPicturePDF.SelectPage(1);
-
-                    gdPictureImage = gdPicturePDF.RenderPageToGdPictureImage(600.0f, true);
-                    status = gdPictureImaging.TiffSaveAsMultiPageFile(gdPictureImage, tifFileName, GdPicture9.TiffCompression.TiffCompressionLZW);
+                    status = GdPicture9.GdPictureStatus.GenericError;
                 }
 
-                // Runs after a failed save as well, closing the TIF before its image is released.
-                gdPictureImaging.TiffCloseMultiPageFile(gdPictureImage);
-                gdPictureImaging.ReleaseGdPictureImage(gdPictureImage);
+                for (int page = 1; page <= pdfPageCount && status == 0; page++)
+                {
+                    gdPicturePDF.SelectPage(page);
+
+                    if (page == 1)
+                    {
+                        gdPictureImage = gdPicturePDF.RenderPageToGdPictureImage(600.0f, true);
+                        if (gdPictureImage == 0)
+                        {
+                            status = GdPicture9.GdPictureStatus.GenericError;
+                            break;
+                        }
+                        status = gdPictureImaging.TiffSaveAsMultiPageFile(gdPictureImage, tifFileName, GdPicture9.TiffCompression.TiffCompressionLZW);
+                    }
+                    else
+                    {
+                        pageImage = gdPicturePDF.RenderPageToGdPictureImage(600.0f, true);
+                        if (pageImage == 0)
+                        {
+                            status = GdPicture9.GdPictureStatus.GenericError;
+                            break;
+                        }
+                        status = gdPictureImaging.TiffAddToMultiPageFile(gdPictureImage, pageImage);
+                        gdPictureImaging.ReleaseGdPictureImage(pageImage);
+                    }
+                }
+
+                // Runs after a failed save or append as well, closing the TIF before its first-page image is released.
+                if (gdPictureImage != 0)
+                {
+                    gdPictureImaging.TiffCloseMultiPageFile(gdPictureImage);
+                    gdPictureImaging.ReleaseGdPictureImage(gdPictureImage);
+                }
                 gdPictureImaging.ClearGdPicture();
 
                 gdPicturePDF.CloseDocument();
@@ -74,6 +108,12 @@
                 if (status == 0)
                 {
                     return tifFileName;
+                }
+
+                // A partially written TIF is not left behind in the application data folder.
+                if (System.IO.File.Exists(tifFileName))
+                {
+                    System.IO.File.Delete(tifFileName);
                 }
             }
             else
